When the echo guard decides that a keyboard is echoing, all it offers is a bare yes. Key lights go off for that output and nobody can say which keys triggered the verdict or how quickly they came back, so a wrong verdict looks just like a right one. The guard should also give a readable explanation naming the notes that decided it and their delays. It should be empty until there is a verdict, stay fixed while the verdict stands, and clear on reset. When the verdict falls must not change.

The guard's whole output today is a boolean. Pressed works out whether a NoteOn is the echo of a light command, bumps _consecutive when it is and sets it to zero when it is not, and turns IsEchoing on once the count reaches Threshold, which is 2. The two facts that make the verdict believable, the pitch and the gap between now and at, exist only inside that call. The pitch is removed from _sent and the gap is never stored, so by the time anyone asks why, the evidence is gone.

That matters because the verdict has a lasting cost. It latches, and only Reset clears it. I know that the output owning this guard checks IsEchoing against its own Echoing status, so this is probably the point where a user learns that the lights are off. Two notes back after 9 and 12 ms look like a machine; two notes back after 28 and 29 ms could be a performer hitting the lit key at an unlucky moment. A bare true cannot separate those cases, and a good error message should.

Take a light sent for pitch 60 at 1.000 and pressed at 1.012, then one for 64 sent at 1.500 and pressed at 1.509. Under the present lines the count goes to 1, then 2, and IsEchoing becomes true with nothing else to read. Under the new ones IsEchoing becomes true on the same press, and EchoReason reads: "The keyboard answered 2 light commands in a row by itself: note 60 after 12 ms, note 64 after 9 ms. An answer within 30 ms counts as an echo." If an unrelated key arrives between the two, the streak is emptied, IsEchoing stays false and the reason stays empty, just as the counter goes back to zero today.

The simplest alternative is to keep the counter and remember only the last pitch and delay. That gives half the evidence, since the verdict rests on a streak and the first echo is as telling as the second. Keeping a list beside the counter would leave two records of the same streak that could drift apart. So the list replaces _consecutive: its length is the count. I store pitch and delay as numbers and word them only when the verdict falls, so an isolated coincidence never builds a string.

The latch needs some care. An echoing keyboard may go on echoing after the verdict, and a list that kept collecting would grow for no purpose, so echoes are added only while IsEchoing is false. For the same reason the text is written once: later presses, echo or not, must not alter an explanation of something already decided. I also assign the reason before the flag, so code that finds IsEchoing true finds the words with it. Pressed still returns echo and still consumes the command.

Reset has to drop the streak and the reason along with the verdict, otherwise a reconnected keyboard would carry an explanation for a judgement that no longer holds. Before a verdict I use an empty string rather than null, so a caller can show or join it without a check. Delays are printed in whole milliseconds, which is precise enough against a 30 ms window and keeps a culture's decimal separator out of the text. The window and the count in the sentence come from the constants and the streak, so the wording follows if either is tuned.

A test should pin the example above, including both notes and delays in order. It should also check that one echo, or two split by an ordinary press, leaves the reason empty; that a further echo after the verdict leaves the text unchanged; and that Reset empties it and a fresh pair of echoes then names only the new notes. Showing the text to the user is left to the owning output, which keeps working as it is because every existing member keeps its signature.

@@ -20,10 +20,18 @@
         public const int Threshold = 2;
 
         readonly Dictionary<byte, double> _sent = new();
-        int _consecutive;
+        // The echoes of the current unbroken streak; its length is what Threshold is measured against.
+        readonly List<(byte Pitch, double Delay)> _streak = new();
 
         /// <summary>Whether this output has been established to be an echoing keyboard.</summary>
         public bool IsEchoing { get; private set; }
+
+        /// <summary>
+        /// Why this output was judged to be echoing: the notes that came back and how soon
+        /// after their light commands. Empty while there is no verdict; once there is one,
+        /// it stays as worded until <see cref="Reset"/>.
+        /// </summary>
+        public string EchoReason { get; private set; } = "";
 
         /// <summary>A light command was sent for this pitch, at this time.</summary>
         public void Sent( byte pitch, double now ) => _sent[pitch] = now;
@@ -41,20 +49,36 @@
             bool echo = _sent.TryGetValue( pitch, out double at ) && now - at >= 0 && now - at <= Window;
             if ( echo ) _sent.Remove( pitch );
             // Any non-echo press resets the streak, so two echoes must come back to back to reach
-            // the threshold of 2.
-            _consecutive = echo ? _consecutive + 1 : 0;
+            // the threshold of 2. Once the verdict stands there is no more evidence to collect.
+            if ( !echo ) _streak.Clear();
+            else if ( !IsEchoing ) _streak.Add( ( pitch, now - at ) );
             // The verdict latches: once echoing, later normal presses do not clear it; only Reset
-            // does.
-            if ( _consecutive >= Threshold ) IsEchoing = true;
+            // does. The reason is set first, so whoever sees the verdict also finds the reason.
+            if ( !IsEchoing && _streak.Count >= Threshold )
+                {
+                EchoReason = DescribeStreak();
+                IsEchoing = true;
+                }
             return echo;
+            }
+
+        /// <summary>Words the current streak as the evidence for the verdict.</summary>
+        string DescribeStreak()
+            {
+            // Whole milliseconds: precise enough against the window, and the same in every culture.
+            string echoes = string.Join( ", ",
+                _streak.ConvertAll( e => $"note {e.Pitch} after {e.Delay * 1000:0} ms" ) );
+            return $"The keyboard answered {_streak.Count} light commands in a row by itself: {echoes}. "
+                + $"An answer within {Window * 1000:0} ms counts as an echo.";
             }
 
         /// <summary>Forget the session: a deliberate reconnect deserves a fresh verdict.</summary>
         public void Reset()
             {
             _sent.Clear();
-            _consecutive = 0;
+            _streak.Clear();
             IsEchoing = false;
+            EchoReason = "";
             }
         }
     }
